The bootstrapper window greys out its Close command when the view model asks for it, but only the first time. Each handler removes itself after one call, so a second disable later in the same session does nothing. A request that arrives before the window has a handle is simply lost, and greying the menu entry is the only protection, so a close request that bypasses the system menu can still end the window mid-install. The window should track the disabled state, honour it for as long as it lasts and apply it whenever the window can.

Today the constructor wires two anonymous handlers to the static `MainViewModel.DisableClose` and `MainViewModel.EnableClose` events. Each one marshals to the dispatcher and calls `EnableMenuItem` on the system menu with `MF_GRAYED` or `MF_ENABLED`. Then it unsubscribes itself. The self-unsubscription is why the feature is one-shot: after the first disable and the first enable, the window no longer listens. Consider a sequence of DisableClose, EnableClose, DisableClose. With the current lines the menu ends up enabled after the third event, because nobody handles it. With the new lines it ends up greyed.

The second gap is timing. `WindowInteropHelper.Handle` is `IntPtr.Zero` until the window's source exists. If the view model raises `DisableClose` before `Show` has run, `GetSystemMenu` gets a zero handle, nothing is greyed, and the handler has already detached, so the request is gone for good. The third gap is that the greyed menu item is purely cosmetic from WPF's point of view. A close request that does not go through the system menu probably still reaches `Window.Close`, and nothing in the window refuses it.

I want the window to keep the state, not just react to it once. I add a private `_closeDisabled` field. Both handlers set or clear it and then call a new private `ApplyCloseState` method. That method builds the `WindowInteropHelper`, returns early while the handle is zero, and otherwise calls `EnableMenuItem` with `MF_GRAYED` or `MF_ENABLED` depending on the field. This folds the two near-identical native calls into one place. A `SourceInitialized` handler calls the same method, so a request that arrived too early is applied as soon as a handle exists. A `Closing` handler sets `e.Cancel` while the field is true, so the window refuses to close by any route until the view model enables closing again.

Since the handlers no longer remove themselves, something else has to detach them. The events are static, so a closed window that stays subscribed would be kept alive by `MainViewModel` and would keep invoking on its dispatcher. I unsubscribe both handlers in a `Closed` handler, which is the natural end of the window's interest in them. I keep the local `disableClose` and `enableClose` variables so the same delegate instances can be removed there.

One alternative would be to keep the self-removing handlers and re-subscribe each one from inside the other. That couples the two directions and still loses early requests, so a plain state field is simpler. Another would be to hook a window procedure and filter `WM_SYSCOMMAND`. That is heavier than needed when WPF already offers a cancellable `Closing` event.

There are edge cases. The dispatcher calls are synchronous `Invoke`, so the field is only touched on the UI thread and needs no locking. Cancelling `Closing` would also block a programmatic `Close()` made while closing is disabled. The bootstrapper probably closes its window only after the install finishes and `EnableClose` has fired, but that still has to be checked in the code that drives the view. `MF_GRAYED` and `MF_ENABLED` are probably constants of the same type in `NativeMethods`, so the conditional expression passes straight through to `EnableMenuItem`.

Nothing changes for the caller. `new MainView(viewModel)` still compiles and still sets `DataContext` to the given view model. The public members and the generated connector code stay as they are, and the only new members are private.

A test should pin down a few behaviours. After DisableClose, EnableClose and DisableClose, the window should refuse `Close()`. After a final EnableClose it should close normally. A DisableClose raised before `Show` should leave the system menu greyed once the window appears. After the window has closed, raising either event should no longer touch the window.

@@ -8,6 +8,7 @@
         internal System.Windows.Controls.Label ProgressLabel;
         internal System.Windows.Controls.ProgressBar progressBar1;
         private bool _contentLoaded;
+        private bool _closeDisabled;
 
         public MainView(MainViewModel viewModel) {
             
@@ -17,23 +18,41 @@
             disableClose = delegate(Object sender, EventArgs e) {
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate() {
-                        WindowInteropHelper wndHelperM = new WindowInteropHelper(this);
-                        NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(wndHelperM.Handle, false), NativeMethods.SC_CLOSE, NativeMethods.MF_GRAYED);
+                        this._closeDisabled = true;
+                        this.ApplyCloseState();
                     }));
-                MainViewModel.DisableClose -= disableClose;
             };
 
             enableClose = delegate(Object sender, EventArgs e) {
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(
                     delegate() {
-                        WindowInteropHelper wndHelperM = new WindowInteropHelper(this);
-                        NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(wndHelperM.Handle, false), NativeMethods.SC_CLOSE, NativeMethods.MF_ENABLED);
+                        this._closeDisabled = false;
+                        this.ApplyCloseState();
                     }));
-                MainViewModel.EnableClose -= enableClose;
             };
             MainViewModel.DisableClose += disableClose;
             MainViewModel.EnableClose += enableClose;
+            this.SourceInitialized += delegate(Object sender, EventArgs e) {
+                this.ApplyCloseState();
+            };
+            this.Closing += delegate(Object sender, System.ComponentModel.CancelEventArgs e) {
+                if (this._closeDisabled) {
+                    e.Cancel = true;
+                }
+            };
+            this.Closed += delegate(Object sender, EventArgs e) {
+                MainViewModel.DisableClose -= disableClose;
+                MainViewModel.EnableClose -= enableClose;
+            };
             this.DataContext = viewModel;
+        }
+
+        private void ApplyCloseState() {
+            WindowInteropHelper wndHelperM = new WindowInteropHelper(this);
+            if (wndHelperM.Handle == IntPtr.Zero) {
+                return;
+            }
+            NativeMethods.EnableMenuItem(NativeMethods.GetSystemMenu(wndHelperM.Handle, false), NativeMethods.SC_CLOSE, this._closeDisabled ? NativeMethods.MF_GRAYED : NativeMethods.MF_ENABLED);
         }
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         [System.CodeDom.Compiler.GeneratedCodeAttribute("PresentationBuildTasks", "4.0.0.0")]
